When a device reports a manufacturer, product or code that is not in our tables, the lookup gives back just "Unknown". The number the device actually sent is lost, so a user looking at an unrecognised device cannot see what it reported or pass that on. We also cannot tell an unknown value apart from a bad category request. An unmatched value should come back as "Unknown" followed by the raw value in four-digit hex, for example "Unknown (0x3005)". Matching values must keep their current text, and an invalid category should still give the plain "Unknown".

Today every failed lookup ends in the same string. GetDescription presets its result to UnknownDescriptor, which is "Unknown", and only overwrites it when an entry's value matches. FindDescriptor's default branch also returns UnknownDescriptor. A product code of 0x3005 and a code value of 0x000C therefore both come out as "Unknown", as does a DescriptorType cast from an out-of-range int. The existing comment on the default branch says so itself: callers cannot tell the two cases apart. For a firmware update tool this is a real gap. The case where a readable name matters most is a device we do not know, and there we throw away the only fact we have, which is its number.

The root cause is that GetDescription receives Value but never uses it when building the fallback. The fix belongs there, and not in FindDescriptor. All three table categories pass through GetDescription, so building the text there covers every category in one place, and FindDescriptor keeps its plain dispatch role.

I will add a private constant, UnknownValueFormat, built from UnknownDescriptor as UnknownDescriptor + " (0x{0:X4})". The text stays anchored to the same "Unknown" word, and a caller that checks StartsWith("Unknown") still behaves. GetDescription then presets DescriptorValue with String.Format(UnknownValueFormat, Value) instead of the bare constant. The loop stays as it is, including its last-match-wins behaviour. Formatting the fallback before the loop costs one small string per call. That is negligible next to the full table scan that already happens, and it avoids a null sentinel plus an extra branch after the loop.

I choose four-digit hexadecimal because the code and product tables are written in hex with four digits (0x000B, 0x3003), so the reported value reads the same way a maintainer would search for it. The manufacturer table is written in decimal. An unknown maker code of 32 would show as "Unknown (0x0020)", which is still unambiguous, and a single format keeps the output uniform across categories. X4 is a minimum width, so larger or negative ints are not truncated. For example, -1 formats as "Unknown (0xFFFFFFFF)", which is odd-looking but honest.

The default branch in FindDescriptor keeps returning the plain UnknownDescriptor. That is now the distinguishing signal: an invalid category is the only way to get "Unknown" with no value attached. I considered throwing there instead, but that would change the exception behaviour for any caller passing a cast enum, and the task does not ask for it.

Several comments become false and need mending. The UnknownDescriptor summary should say it is returned alone only for an invalid category. The CodeDesriptor summary's example of 0x000C yielding "Unknown" becomes "Unknown (0x000C)". The ProductDescription summary's 0x3005 example becomes "Unknown (0x3005)". The returns documentation and the opening comment of FindDescriptor, the default-branch comment, and the comments and returns documentation in GetDescription also change.

Some concrete cases. FindDescriptor(CODE_DESCRIPTOR, 0x000C) gives "Unknown" today and "Unknown (0x000C)" after the change. FindDescriptor(PRODUCT_DESCRIPTOR, 0x3005) goes from "Unknown" to "Unknown (0x3005)". FindDescriptor(MANCODE_DESCRIPTOR, 16) and FindDescriptor(CODE_DESCRIPTOR, 16) keep returning their table texts, because a match still overwrites the preset. FindDescriptor((DescriptorType)7, 1) still returns exactly "Unknown".

A test should pin down each of these. Every existing table entry must still return its exact text. A gap value in each table must return "Unknown (0x" plus four uppercase hex digits and ")". An out-of-range category must return exactly "Unknown". One negative value should confirm the wider output.

@@ -64,9 +64,16 @@
     class RfpDescriptors
     {
         /// <summary>
-        /// Standardized Unknonwn text descriptor
+        /// Standardized Unknonwn text descriptor, returned on its own only when the requested
+        /// category is not one of the DescriptorType members
         /// </summary>
         private const String UnknownDescriptor = "Unknown";
+
+        /// <summary>
+        /// Format for a value that a valid table does not contain; the raw value is kept in
+        /// four-digit hexadecimal so that an unrecognised device code can still be reported.
+        /// </summary>
+        private const String UnknownValueFormat = UnknownDescriptor + " (0x{0:X4})";
 
         /// <summary>
         /// Descriptor categories
@@ -100,7 +107,7 @@
         /// <summary>
         /// Values are grouped in hexadecimal blocks with gaps between them, for example 0x000B
         /// followed by 0x0010. A value that falls in a gap, such as 0x000C, has no entry and yields
-        /// "Unknown".
+        /// "Unknown (0x000C)".
         /// </summary>
         static Descriptor[] CodeDesriptor = new Descriptor[] 
         {
@@ -180,7 +187,7 @@
 
         /// <summary>
         /// Product entries are keyed by hexadecimal value. For example, 0x3003 maps to "CYRARIA_T -
-        /// Temperature Sensor", while 0x3005 is absent and returns "Unknown".
+        /// Temperature Sensor", while 0x3005 is absent and returns "Unknown (0x3005)".
         /// </summary>
         static Descriptor[] ProductDescription = new Descriptor[]
         {
@@ -203,11 +210,13 @@
         /// </summary>
         /// <param name="DescType">Type of descriptor to look up</param>
         /// <param name="Value">Numicab value to look up</param>
-        /// <returns>Textual description, or "Unknown" if none matches</returns>
+        /// <returns>Textual description, "Unknown (0x....)" with the value if none matches, or
+        /// "Unknown" alone if the category is invalid</returns>
         public static String FindDescriptor( DescriptorType DescType, int Value )
         {
             // Dispatches on the category only and does not check the value, so any int is
-            // accepted; values that match nothing come back as "Unknown" from GetDescription.
+            // accepted; values that match nothing come back from GetDescription as "Unknown"
+            // followed by the value in hexadecimal.
             switch (DescType)
             { 
             
@@ -228,8 +237,8 @@
                         return GetDescription( ManDescriptor, Value);
                     }
                 // Reached only when DescType holds a value outside the three named members, such
-                // as an int cast to DescriptorType. It returns the same "Unknown" text as a failed
-                // table lookup, so callers cannot tell the two cases apart.
+                // as an int cast to DescriptorType. It returns the plain "Unknown" text without a
+                // value, which sets it apart from a failed table lookup.
                 default:
                     {
                         return RfpDescriptors.UnknownDescriptor;
@@ -242,12 +251,12 @@
         /// </summary>
         /// <param name="Desc">Descriptor list to search</param>
         /// <param name="Value">Numerical value to look up</param>
-        /// <returns>Textual description, or "Unknown" if none matches</returns>
+        /// <returns>Textual description, or "Unknown (0x....)" with the value if none matches</returns>
         private static String GetDescription( Descriptor[] Desc, int Value)
         {
             // Preset to the fallback so that an empty table, or a value with no match, returns
-            // "Unknown" instead of null.
-            String DescriptorValue = UnknownDescriptor;
+            // "Unknown" together with the value that was looked up instead of null.
+            String DescriptorValue = String.Format(UnknownValueFormat, Value);
 
             // Visits every entry without stopping early, so the cost of a lookup grows with the
             // table length even after a match has been found.
